Reading an account table back into account objects fails with too little information. When an amount or flag cell is empty or unreadable, the error does not say which column, row or account is at fault, and a table lacking several columns reveals only one of them per attempt. Conversion errors should name the column, the row number and the account guid, and a filled table with the wrong layout should be refused before any row is converted, naming every missing column. Exception types must stay as they are, and a table without rows must still give an empty result.

The reading side of ClientAccountMapper has two entry points. CreateFromTable walks the rows and builds a list, and CreateFromRow turns one row into a ClientAccount by looking up each cell by column name. Two amounts go through Convert.ToDecimal and three flags go through Convert.ToInt32, each applied straight to the cell. When everything is well formed this is fine. The trouble is what a person learns when it is not.

The cause is that the conversion calls know nothing about where their argument comes from. Convert.ToDecimal sees only an object. If that object is DBNull it throws InvalidCastException with a general text about the types, and if it is a string that is no number it throws FormatException with an equally general text. There are five such calls close together, and a stack trace at best points into CreateFromRow. It never says which of the rows in the table is being read.

Take a table of three accounts where the second has the guid A-17 and a DBNull in the maximum credit cell. Today the first row converts, the second throws a bare InvalidCastException, and the whole read is lost, with nothing to tell the two amount columns or the three rows apart. With the new lines the same input still throws InvalidCastException, but the message begins with the column name and goes on with in row 2 (account 'A-17') is empty; a value of type Decimal is required. That is enough to go and find the record.

A second input is a string cell containing yes in the column for isLocal. Convert.ToInt32 throws FormatException now and still does afterwards. The new message says that the column in that row holds a String that cannot be converted, and that a value of type Int32 is required. A cell that does convert behaves exactly as before: 1 reads as true, and 0, 2 and -1 all read as false, because the comparison with 1 stays outside the conversion.

The layout problem is a little different. For a missing column the row indexer throws ArgumentException for the first name it fails to find, so a table lacking two columns has to be repaired and tried twice. The data access code hands CreateFromTable a result table that it receives from elsewhere, so a mismatch in layout is a realistic failure there, and it is best seen whole.

For the list of expected columns I use the template, accountsTable. CreateTable already copies it, so it is the natural description of the layout, and a separate array of names would be one more thing to keep in step. CheckColumns goes over the template's columns, collects every name that the given table does not contain, and throws one ArgumentException listing them. The template is only read here, so it still never receives rows.

The check must not run on an empty table. Today a table with no rows gives an empty list whatever its columns are, because no cell is ever looked up. A client with no accounts may well arrive as a table without columns, depending on how the result is built, and turning that into an error would be a regression. So CreateFromTable calls the check only when Rows.Count is above zero.

I keep the check in CreateFromTable and do not repeat it in CreateFromRow. Running it for every row would repeat the same lookups over the same table for no gain. Someone who passes a single row directly still gets the ArgumentException from the indexer, which is what the comment there promises. Contains also accepts a match that differs only in letter case, as the row indexer does, so the check should not refuse a table that the reading code can handle.

There is one change in order to be aware of. If a filled table both lacks a column and has a bad amount in its first row, today's outcome depends on which cell is read first. Afterwards the missing columns always win, since the check comes before any conversion. I think that is the right priority, because a wrong layout usually explains the rest.

For the cells I considered a single new exception type that carries the column and row as properties. It would be neat, but any caller that catches InvalidCastException or FormatException today would stop catching it. Rethrowing the same type with a better message and the first exception as InnerException gives the reader the facts without changing what handlers see. Convert can also throw OverflowException, for example when a flag cell holds a number too large for Int32, so that type gets the same treatment.

All five conversions go through one generic helper, ReadCell, which takes the conversion as a Converter delegate. Writing one reader for decimals and another for flags would duplicate three catch blocks. The cell itself is fetched before the try block, so a failure of the indexer passes through untouched and is not mistaken for a conversion error. The delegates are the same Convert methods applied to the same object, so how numbers in string cells are parsed does not change.

The row number is worked out only on failure, by asking the table for the index of the row and adding one, so normal reads pay nothing for it. A row that is not in its table's Rows gives -1, and the message then speaks of a detached row instead of a misleading number. The account guid comes from the same row; CreateFromRow has already read that cell by the time an amount or flag fails, so looking it up again is safe. I leave the cell's content out of my text and give only its type, because balances do not belong in error messages.

Text cells stay as they are. A DBNull there still becomes an empty string, or null for the closing time, and the opening time is passed on as a string, so there is no conversion of a text cell in this method that could fail. Whether the ClientAccount constructor gives a useful error for a bad time is a separate question that still has to be checked. The comments that describe the failure behaviour do need to follow, both at the top and on the two reading methods.

Tests should pin down the DBNull amount in a second row, checking the type, the column name, the row number, the guid and the inner exception. They should cover a string flag that is no number, a flag of 2 reading as false, and a detached row. For the layout they should check that two missing columns both appear in one ArgumentException, and that a table with neither rows nor columns still gives an empty list. A round trip through CreateTable and CreateFromTable guards the ordinary case, and also shows that the template matches what the reader asks for.

@@ -4,8 +4,10 @@
  * only the three ids, and CloneTo and Clone copy all four fields. ClientAccountMapper moves
  * account data through an AccountTable DataTable: its static constructor builds an empty template
  * table once, CreateTable fills a copy from Account entities, and CreateFromTable and
- * CreateFromRow read the rows back into ClientAccount objects. Flags travel as 1/0 integers, times
- * as strings made by DateTimeHelper.ToLogDate, and a missing close time as DBNull.
+ * CreateFromRow read the rows back into ClientAccount objects. CreateFromTable refuses a filled
+ * table that lacks expected columns and names them all; an amount or flag cell that cannot be
+ * converted is reported with its column, row number and account guid. Flags travel as 1/0
+ * integers, times as strings made by DateTimeHelper.ToLogDate, and a missing close time as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
     {
         /// <summary>
         /// Template with columns only; it never receives rows, because CreateTable works on a Copy
-        /// of it.
+        /// of it. CheckColumns also reads it as the list of columns that a table must have to be
+        /// turned back into accounts.
         /// </summary>
         private static System.Data.DataTable accountsTable;
         private static System.Data.DataColumn accountGuidColumn;
@@ -268,7 +271,9 @@
         }
         /// <summary>
         /// Converts every row eagerly into a list sized to the row count, so a bad row throws here
-        /// rather than during later enumeration.
+        /// rather than during later enumeration. A table that has rows but lacks expected columns
+        /// throws ArgumentException naming all of them before any row is converted; the first cell
+        /// that cannot be converted throws as described at CreateFromRow.
         /// </summary>
         public static IEnumerable<ClientAccount> CreateFromTable(System.Data.DataTable table)
         {
@@ -276,6 +281,12 @@
             {
                 throw new ArgumentNullException("table");
             }
+            // A table without rows gives an empty list whatever its columns are, so the layout
+            // matters only when there is something to read.
+            if (table.Rows.Count > 0)
+            {
+                CheckColumns(table);
+            }
             List<ClientAccount> result = new List<ClientAccount>(table.Rows.Count);
 
             foreach (System.Data.DataRow row in table.Rows)
@@ -286,7 +297,9 @@
         }
         /// <summary>
         /// Reads cells by column name, so the row may come from any table with these names; a
-        /// missing column makes the DataRow indexer throw ArgumentException.
+        /// missing column makes the DataRow indexer throw ArgumentException. An amount or flag
+        /// cell that cannot be converted throws InvalidCastException, FormatException or
+        /// OverflowException, with a message that names the column, the row and the account.
         /// </summary>
         public static ClientAccount CreateFromRow(System.Data.DataRow row)
         {
@@ -300,14 +313,14 @@
             string accountGuid = row[accountGuidColumnName].ToString();
             string number = row[accountNumberColumnName].ToString();
             string currency = row[currencyNameColumnName].ToString();
-            // Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException on a DBNull cell,
-            // so the numeric and flag columns must hold values.
-            decimal sum = Convert.ToDecimal(row[accountSummColumnName]);
-            decimal maxCredit = Convert.ToDecimal(row[maxCreditColumnName]);
+            // The numeric and flag columns must hold values: a DBNull cell cannot be converted,
+            // and ReadCell reports it together with its place in the table.
+            decimal sum = ReadCell<decimal>(row, accountSummColumnName, Convert.ToDecimal);
+            decimal maxCredit = ReadCell<decimal>(row, maxCreditColumnName, Convert.ToDecimal);
             // Only exactly 1 counts as true; for example, 2 and -1 both read as false.
-            bool isBlocked = Convert.ToInt32(row[isBlockedColumnName]) == 1;
-            bool isLocal = Convert.ToInt32(row[isLocalColumnName]) == 1;
-            bool isClosed = Convert.ToInt32(row[isClosedColumnName]) == 1;
+            bool isBlocked = ReadCell<int>(row, isBlockedColumnName, Convert.ToInt32) == 1;
+            bool isLocal = ReadCell<int>(row, isLocalColumnName, Convert.ToInt32) == 1;
+            bool isClosed = ReadCell<int>(row, isClosedColumnName, Convert.ToInt32) == 1;
             string openTime = row[openTimeColumnName].ToString();
             // DBNull becomes null, which the ClientAccount constructor keeps as no close time; any
             // other value is passed on as text.
@@ -322,5 +335,72 @@
 
             return account;
         }
+        /// <summary>
+        /// Throws ArgumentException when the table lacks any column of the template. The message
+        /// lists all missing names, so a wrong layout is seen whole.
+        /// </summary>
+        private static void CheckColumns(System.Data.DataTable table)
+        {
+            List<string> missing = new List<string>();
+
+            // Contains also accepts a name that differs only in case, as the DataRow indexer does.
+            foreach (System.Data.DataColumn column in accountsTable.Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The account table lacks these columns: {0}.", string.Join(", ", missing.ToArray())),
+                    "table");
+            }
+        }
+        /// <summary>
+        /// Reads one cell with the given conversion. A failed conversion is thrown again as the
+        /// same exception type, with a message that says where the cell is and with the first
+        /// exception as InnerException.
+        /// </summary>
+        private static T ReadCell<T>(System.Data.DataRow row, string columnName, Converter<object, T> convert)
+        {
+            // Fetched outside the try block, so an error of the indexer itself passes unchanged.
+            object cell = row[columnName];
+
+            try
+            {
+                return convert(cell);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadCell(row, columnName, cell, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, columnName, cell, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(row, columnName, cell, typeof(T)), ex);
+            }
+        }
+        /// <summary>
+        /// Says where an unreadable cell is and what is wrong with it. The text gives the type of
+        /// the cell but not its content, to keep account balances out of it.
+        /// </summary>
+        private static string DescribeBadCell(System.Data.DataRow row, string columnName, object cell, Type expectedType)
+        {
+            // IndexOf gives -1 for a row that is not in the Rows of its table.
+            int index = row.Table.Rows.IndexOf(row);
+            string place = index >= 0 ? "row " + (index + 1).ToString() : "a detached row";
+            string problem = cell == System.DBNull.Value
+                ? "is empty"
+                : "holds a " + cell.GetType().Name + " that cannot be converted";
+
+            return string.Format("Column '{0}' in {1} (account '{2}') {3}; a value of type {4} is required.",
+                columnName, place, row[accountGuidColumnName], problem, expectedType.Name);
+        }
     }
 }
